Spawn markers show the body parts of the unit they will produce, but those parts are frozen. Rotors do not turn, turrets stare straight ahead, folding parts are simply there already open, and a part stretched along one axis is drawn with a single uniform scale, so it has the wrong shape. Next to living units the markers look broken. Marker parts should keep their true proportions, unfold when the marker appears, and then idle: spinning, swaying, jittering, with turrets looking slowly around. Neighbouring markers should not move in step. Unit parts and heal beam origins must stay exactly as they are.

Marker parts get their placement once, at creation. The proxy receives a LocalTransform made of the part's Pivot, BaseRotation and BaseScale.x, and the comment beside it admits that nothing in this system moves it afterwards. From then on the per-frame step for markers only asks whether the marker still exists and destroys the proxy if it does not. So a marker is a statue of the unit it announces, even though the spawn code already works out a hashed phase and rate for it, which only make sense for something that moves.

The same placement line also has a shape error. BaseScale has three components and LocalTransform carries one, so only x survives. Take a part with Pivot (0, 1, 0), no base rotation and BaseScale (1, 2, 1). A mesh point at (0, 0.5, 0) lands at height 1.5 on a marker today, because the uniform scale is 1. On a unit the same point lands at 2.0 before body pose and chain, because the unit path multiplies by a full Scale(part.BaseScale). With the marker going through that same formula it lands at 2.0 as well.

That difference decides the approach. I could patch the marker path on its own, with a small switch for spinning and swaying, but then two places would define how a part is put together and they could drift again. The unit path already has the right recipe: chain pose on the left, then pivot, base rotation, own motion and scale. I take it out of UpdateProxies into PartPose, and both kinds of proxy call it. The unit loop keeps only the multiplication by its owner's body pose.

For units this has to be a pure move. PartPose clamps Deploy at zero before calling ChainPose, calls OwnMotion with the same arguments and in the same order after it, and returns chain times rest; the caller then puts bodyPose on the left. The product is grouped the same way as before, so the matrix is the same. This matters beyond drawing: the heal beam visuals take their starting point from BeamTips when an entry exists for the healer, and those tips should not shift by a hair.

The motion itself comes almost free. OwnMotion already knows spin, sway and jitter and works on a UnitPartProxyState, so for a marker I build such a state on the spot from the proxy's own Angle and Rate, with Speed set to the part's RestSpeed and a ground speed of zero. Afterwards I copy Angle back to the MarkerPartProxy, so a rotor goes on from where it was. Recoil and swing belong to attacks, and a marker never attacks, so SwingTime is 99, the value a part at rest uses. I do not invent a fake attack for display, because a marker that seems to fire would mislead the player.

Unfolding and looking around need memory that belongs to the marker, not to one part. A turret and the barrel hanging from it are separate proxies and must read the same angle, or the barrel slides off its mount. The proxy's Angle will not do for this, since a swaying child advances its own. So I keep one MarkerState per marker in a dictionary, advance it once a frame in UpdateMarkers, and let every proxy of that marker read the result. This is the same split the file uses for bodies and their parts.

Deploy starts at 0 and grows by DeployRate times dt up to 1. With a rate of 1.25 and a frame of 0.02 s, the first update gives 0.025 and the parts are fully open after forty frames, or 0.8 s. Today there is no such value for markers: their folding parts are placed at the rest pivot from the first frame. Once Deploy reaches 1 it stays there, which should match the resting place they have now, apart from the corrected scale.

For the aim parts I want a glance, not a metronome. SweepWave takes a sine, overdrives it by 1.3, clamps it to -1..1 and eases the result, so the turret slows down, rests at each side and comes back. At a sine of 0.5 the clamped value is 0.65 and the eased one about 0.84. At a sine of 1 it is exactly 1, and since the easing is flat there, the stop has no jerk.

The sweep must respect the part's own limits. The yaw amplitude is the smaller of AimYawLimit and 0.6 rad, so a part limited to 0.3 turns about 0.25 at that 0.84 and never more than 0.3, while a free turret goes to 0.6. Pitch only ever raises the front, by at most 0.12 rad, because dipping a barrel on a marker close to the ground could push it into the terrain. A part whose AimPitchLimit is zero or less stays level. Both values are multiplied by Deploy, so a turret faces ahead while it unfolds and only gradually begins to look around.

Markers should not move in unison. Yaw and lift start from the marker's hashed phase, with a different factor for lift, and both advance at its Rate. Several material proxies of one part still agree, because they start from the same phase and add the same step each frame. All the running angles wrap at 2π, so they keep their precision however long a level lasts.

The full pose goes into PostTransformMatrix and the LocalTransform becomes identity. The marker proxy remains a child of the host, so the transform system still places it relative to that host, and the matrix can hold the uneven scale and the chain that LocalTransform cannot. I add the component as identity at creation. That identity should never be drawn, because the marker step runs later in the same update and before transforms are computed.

Cleanup changes its source but not its outcome. UpdateMarkers removes the state of every marker that no longer exists, and UpdateMarkerProxies marks a proxy as stale when its marker has no state. The state is stored just before the proxies of that marker are made, so a living marker always has one. The order of the two calls in OnUpdate matters: the states have to be pruned first, or a proxy would outlive its marker by a frame. Destruction still waits until the query loop is over, since structural changes inside it are not allowed.

I leave the hover and walk pose of bodies out of this. A marker's parts hang from a child of the marker, and whether anything else of the model is drawn beside them still has to be checked; parts bobbing against a still hull would look worse than parts that only idle in place. The cost is one pose per marker proxy per frame, which is probably small next to the units.

A test should pin down four things. A part with BaseScale (1, 2, 1) on a marker ends up with that scale in its matrix. A spin part has a different matrix after two updates, while a recoil part has the same one. An aim part with a yaw limit of 0.3 never exceeds it over a whole sweep, and its child turns with it. Destroying a marker removes all its proxies in the next update. For units, comparing the matrices and a healer's BeamTips entry before and after on the same scene is the check I care about most.

@@ -3,9 +3,10 @@
  * parts every frame before transforms are computed. OnUpdate runs its steps in a fixed order.
  * First, new units and new markers get proxies, and SetFor loads each part set only once per
  * model. Next, unit body poses are computed, and unit part proxies then combine those poses with
- * their own chain and motion into a PostTransformMatrix. Last, marker proxies whose marker is gone
- * are destroyed. Unit proxies copy their owner's transform each frame, while marker proxies are
- * parented to a hidden rendered child of the marker.
+ * their own chain and motion into a PostTransformMatrix. Last, markers advance their idle state,
+ * marker proxies are posed from it in the same way, and those whose marker is gone are destroyed.
+ * Unit proxies copy their owner's transform each frame, while marker proxies are parented to a
+ * hidden rendered child of the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
     /// hidden child is not found yet stays out and is checked again next frame.
     /// </summary>
     private readonly HashSet<Entity> seenMarkers = new();
+    /// <summary>
+    /// Idle animation state for markers that were given proxies; UpdateMarkers drops entries once
+    /// the marker is gone, and UpdateMarkerProxies then destroys the proxies left without one.
+    /// </summary>
+    private readonly Dictionary<Entity, MarkerState> markers = new();
+    /// <summary>
+    /// Reused copy of the markers keys, so UpdateMarkers can write and remove entries while it
+    /// walks them.
+    /// </summary>
+    private readonly List<Entity> markerKeys = new();
 
     /// <summary>
     /// World-space beam start point per healer owner, rebuilt every frame by UpdateProxies; being
@@ -119,6 +130,7 @@
     {
         seen.Clear();
         bodies.Clear();
+        markers.Clear();
         ownerCooldowns.Clear();
         ownerAttacked.Clear();
         BeamTips.Clear();
@@ -137,6 +149,9 @@
         // owner's body Pose from this frame.
         UpdateBodies();
         UpdateProxies();
+        // Marker states come before marker proxies: the proxies read this frame's state, and a
+        // missing state tells them that their marker is gone.
+        UpdateMarkers();
         UpdateMarkerProxies();
         frame++;
         // Entity equality includes the version, so a recycled index is treated as a new entity;
@@ -270,7 +285,8 @@
     /// <summary>
     /// Builds shadow-casting part proxies for spawn markers, parented to a hidden rendered child of
     /// the marker so the transform system carries them. Markers without parts are marked done at
-    /// once. Markers without such a child stay unmarked and are checked again each frame.
+    /// once. Markers without such a child stay unmarked and are checked again each frame. A marker
+    /// that gets proxies also gets a MarkerState, which drives their idle motion.
     /// </summary>
     private void SpawnForNewMarkers(DynamicBuffer<UnitCatalogEntry> catalog)
     {
@@ -319,6 +335,13 @@
                 uint h = math.hash(new int2(marker.Index, marker.Version));
                 float phase = (h & 0xFFFF) / 65535f * math.PI * 2f;
                 float rate = 0.92f + ((h >> 16) & 0xFFFF) / 65535f * 0.16f;
+                // Deploy starts at 0, so folding parts open as the marker appears. The two sweep
+                // angles start at differently scaled phases so yaw and lift stay out of sync.
+                markers[marker] = new MarkerState
+                {
+                    Rate = rate, Deploy = 0f,
+                    YawAngle = phase, LiftAngle = phase * 1.7f,
+                };
                 for (int p = 0; p < set.Parts.Length; p++)
                 {
                     var part = set.Parts[p];
@@ -329,10 +352,11 @@
                         RenderMeshUtility.AddComponents(proxy, EntityManager, desc, set.Array,
                             MaterialMeshInfo.FromRenderMeshArrayIndices(part.MaterialIndices[s], part.MeshIndex, (ushort)s));
                         EntityManager.SetSharedComponent(proxy, filter);
-                        // Marker parts sit at their rest pivot and rotation relative to the host,
-                        // with uniform scale taken from BaseScale.x; nothing in this system moves
-                        // them afterwards.
-                        EntityManager.AddComponentData(proxy, LocalTransform.FromPositionRotationScale(part.Pivot, part.BaseRotation, part.BaseScale.x));
+                        // The proxy itself sits exactly on the host. Its place in the model, with
+                        // the full BaseScale and its motion, goes into PostTransformMatrix, which
+                        // UpdateMarkerProxies overwrites later in the same update.
+                        EntityManager.AddComponentData(proxy, LocalTransform.FromPositionRotationScale(float3.zero, quaternion.identity, 1.0f));
+                        EntityManager.AddComponentData(proxy, new PostTransformMatrix { Value = float4x4.identity });
                         EntityManager.AddComponentData(proxy, new LocalToWorld { Value = float4x4.identity });
                         // With Parent set, the transform system places the part relative to the
                         // host every frame.
@@ -347,15 +371,102 @@
     }
 
     /// <summary>
-    /// Destroys marker proxies whose marker entity no longer exists. They are collected first and
-    /// destroyed after the query loop, since structural changes cannot happen while iterating.
+    /// Advances the idle state of every marker with proxies once a frame: its deploy parts unfold
+    /// after it appears, and its aim parts look slowly from side to side. All parts of a marker
+    /// read the same state, so a barrel stays on the turret that carries it. States of markers
+    /// that no longer exist are dropped.
+    /// </summary>
+    private void UpdateMarkers()
+    {
+        if (markers.Count == 0) return;
+        float dt = UnityEngine.Time.deltaTime;
+        markerKeys.Clear();
+        markerKeys.AddRange(markers.Keys);
+        for (int k = 0; k < markerKeys.Count; k++)
+        {
+            Entity marker = markerKeys[k];
+            if (!EntityManager.Exists(marker))
+            {
+                markers.Remove(marker);
+                continue;
+            }
+            var state = markers[marker];
+            // A marker never moves off, so its parts only ever open: at DeployRate 1.25 they are
+            // fully deployed 0.8 s after it appears and stay that way.
+            state.Deploy = math.min(state.Deploy + DeployRate * dt, 1f);
+            state.YawAngle = math.fmod(state.YawAngle + MarkerSweepSpeed * state.Rate * dt, math.PI * 2f);
+            state.LiftAngle = math.fmod(state.LiftAngle + MarkerLiftSpeed * state.Rate * dt, math.PI * 2f);
+            // Scaled by Deploy, so aim parts face ahead while the marker unfolds and ease into the
+            // sweep from there.
+            state.Sweep = state.Deploy * SweepWave(state.YawAngle);
+            state.Lift = state.Deploy * (0.5f - 0.5f * math.cos(state.LiftAngle));
+            markers[marker] = state;
+        }
+    }
+
+    /// <summary>
+    /// A sine from -1 to 1 that rests for a while at both ends: it is overdriven and clamped, then
+    /// eased so that it slows down before each rest instead of stopping dead.
+    /// </summary>
+    private static float SweepWave(float angle)
+    {
+        float wave = math.clamp(1.3f * math.sin(angle), -1f, 1f);
+        return wave * (1.5f - 0.5f * wave * wave);
+    }
+
+    /// <summary>
+    /// The pose of one marker part relative to the host. It runs the same steps as a unit part that
+    /// stands still and never attacks, with deploy and aim taken from the marker's idle state. The
+    /// advanced motion angle is stored back into the proxy.
+    /// </summary>
+    private static float4x4 MarkerPartPose(UnitPartLibrary.Part[] parts, ref MarkerPartProxy proxy, MarkerState marker, float dt, float time)
+    {
+        var part = parts[proxy.PartIndex];
+        // A SwingTime of 99 keeps recoil and swing parts at rest.
+        var s = new UnitPartProxyState
+        {
+            Angle = proxy.Angle, Rate = proxy.Rate, Speed = part.RestSpeed,
+            SwingTime = 99f,
+            Deploy = marker.Deploy,
+        };
+        int aimIndex = AimSource(parts, part);
+        if (aimIndex >= 0)
+        {
+            var aim = parts[aimIndex];
+            // The sweep never leaves the part's own limits. A negative pitch tips the front up,
+            // and a pitch limit of zero or less keeps the part level.
+            s.AimYaw = math.min(aim.AimYawLimit, MarkerSweepRadians) * marker.Sweep;
+            s.AimPitch = aim.AimPitchLimit > 0f ? -math.min(aim.AimPitchLimit, MarkerLiftRadians) * marker.Lift : 0f;
+        }
+        float4x4 pose = PartPose(parts, part, ref s, dt, 0f, time);
+        proxy.Angle = s.Angle;
+        return pose;
+    }
+
+    /// <summary>
+    /// Poses every marker proxy from its marker's idle state and destroys those whose marker no
+    /// longer exists. Stale proxies are collected first and destroyed after the query loop, since
+    /// structural changes cannot happen while iterating.
     /// </summary>
     private void UpdateMarkerProxies()
     {
+        float dt = UnityEngine.Time.deltaTime;
+        float t = (float)(UnityEngine.Time.timeAsDouble % 100000d);
         var stale = new NativeList<Entity>(Allocator.Temp);
-        foreach (var (proxy, entity) in SystemAPI.Query<RefRO<MarkerPartProxy>>().WithEntityAccess())
-        {
-            if (!EntityManager.Exists(proxy.ValueRO.Marker)) stale.Add(entity);
+        foreach (var (proxy, post, entity) in SystemAPI
+            .Query<RefRW<MarkerPartProxy>, RefRW<PostTransformMatrix>>()
+            .WithEntityAccess())
+        {
+            // UpdateMarkers has just dropped the states of markers that are gone.
+            var p = proxy.ValueRO;
+            if (!markers.TryGetValue(p.Marker, out var state))
+            {
+                stale.Add(entity);
+                continue;
+            }
+            float4x4 pose = MarkerPartPose(sets[p.SetIndex].Parts, ref p, state, dt, t);
+            proxy.ValueRW = p;
+            post.ValueRW = new PostTransformMatrix { Value = pose };
         }
         for (int i = 0; i < stale.Length; i++)
             EntityManager.DestroyEntity(stale[i]);
@@ -479,6 +590,14 @@
     private const float SwingRadians = 1.1f;
     private const float SwayRadians = 0.08f;
     private const float JitterDistance = 0.012f;
+
+    // Marker idle tuning: aim parts look up to 0.6 rad to each side and raise their front by up to
+    // 0.12 rad; the speeds are in radians of the cycle per second, so one look around takes about
+    // 12.6 s.
+    private const float MarkerSweepRadians = 0.6f;
+    private const float MarkerSweepSpeed = 0.5f;
+    private const float MarkerLiftRadians = 0.12f;
+    private const float MarkerLiftSpeed = 0.3f;
 
     /// <summary>
     /// Places every unit part proxy on its owner each frame: the proxy takes the owner's transform,
@@ -556,18 +675,11 @@
                 SlewAim(ref s, set.Parts[aimIndex], owner, ownerT, dt, combats, beams, transforms);
             }
 
-            // Deploy stays at -1 for chains without a deploy part, and the max keeps that sentinel
-            // out of ChainPose.
-            float4x4 chain = ChainPose(set.Parts, part, math.max(s.Deploy, 0f), s.AimYaw, s.AimPitch);
-            float4x4 motion = OwnMotion(part, ref s, dt, groundSpeed, t);
-            // Rest place with the part's own motion taken in its own (unscaled) frame.
-            float4x4 rest = math.mul(float4x4.Translate(part.Pivot),
-                math.mul(new float4x4(part.BaseRotation, float3.zero), math.mul(motion, float4x4.Scale(part.BaseScale))));
+            float4x4 partPose = PartPose(set.Parts, part, ref s, dt, groundSpeed, t);
             float4x4 bodyPose = bodies.TryGetValue(owner, out var body) ? body.Pose : float4x4.identity;
-            // Read from the right: the scaled rest place with the part's own motion, then its
-            // chain, then the owner's body pose. All of it sits in PostTransformMatrix, under the
-            // owner transform copied below.
-            float4x4 pose = math.mul(bodyPose, math.mul(chain, rest));
+            // The part's place in the model comes first, then the owner's body pose. All of it sits
+            // in PostTransformMatrix, under the owner transform copied below.
+            float4x4 pose = math.mul(bodyPose, partPose);
 
             partState.ValueRW = s;
             // Unparented, so this LocalTransform is the proxy's world placement, matching the
@@ -631,6 +743,23 @@
         ownerCooldowns[owner] = cooldown;
         ownerAttacked[owner] = attacked;
         return attacked;
+    }
+
+    /// <summary>
+    /// A part's full place in its model, shared by unit and marker proxies: read from the right,
+    /// the scaled rest place with the part's own motion, then the pose of its chain. The motion
+    /// state is advanced by dt.
+    /// </summary>
+    private static float4x4 PartPose(UnitPartLibrary.Part[] parts, UnitPartLibrary.Part part, ref UnitPartProxyState s, float dt, float groundSpeed, float time)
+    {
+        // Deploy stays at -1 for unit chains without a deploy part, and the max keeps that sentinel
+        // out of ChainPose.
+        float4x4 chain = ChainPose(parts, part, math.max(s.Deploy, 0f), s.AimYaw, s.AimPitch);
+        float4x4 motion = OwnMotion(part, ref s, dt, groundSpeed, time);
+        // Rest place with the part's own motion taken in its own (unscaled) frame.
+        float4x4 rest = math.mul(float4x4.Translate(part.Pivot),
+            math.mul(new float4x4(part.BaseRotation, float3.zero), math.mul(motion, float4x4.Scale(part.BaseScale))));
+        return math.mul(chain, rest);
     }
 
     /// <summary>
@@ -823,6 +952,31 @@
                 EntityManager.SetComponentData(unit, transforms[unit]);
             }
         }
+    }
+
+    /// <summary>
+    /// Per-marker idle state, copied out of markers and stored back each frame like BodyState.
+    /// </summary>
+    private struct MarkerState
+    {
+        public float Rate;
+        /// <summary>
+        /// Unfolding of the deploy parts, from 0 (packed) to 1 (open).
+        /// </summary>
+        public float Deploy;
+        /// <summary>
+        /// Cycle angles behind Sweep and Lift, wrapped at 2π.
+        /// </summary>
+        public float YawAngle;
+        public float LiftAngle;
+        /// <summary>
+        /// Where aim parts look, from -1 to 1 of their yaw range.
+        /// </summary>
+        public float Sweep;
+        /// <summary>
+        /// How far aim parts raise their front, from 0 to 1 of their lift range.
+        /// </summary>
+        public float Lift;
     }
 
     /// <summary>
